Menu entries, tool bar buttons and status bar labels cannot be given a translated text the way controls can. The language interface only accepts a Control, and a ToolStripItem is not one. Callers have to assign the looked-up string themselves, so a missing translation puts the raw key on screen. Make it possible to set a strip item's text by key through any language instance, with either a given default or the item's current text as the fallback. Existing callers and implementers must keep working unchanged.

Both SetControlText members take a Control as their first argument. In Windows Forms a MenuStrip or StatusStrip is a Control, but the entries inside it are not: ToolStripMenuItem, ToolStripButton and ToolStripStatusLabel derive from ToolStripItem, which is a Component. A form can therefore have its buttons and labels translated through the interface, while its menu has no equivalent path. Passing a menu item to SetControlText does not compile.

What is left for those items is the indexer, whose documented behaviour on failure is to return the key itself. That is a reasonable contract for a lookup, but a poor thing to assign directly to a menu. Take a File menu entry with the key "menu.file" and the intended default "&File". If a translation "&Datei" exists, assigning language["menu.file"] shows "&Datei", which is right. If it does not exist, the entry reads "menu.file", and the intended default never comes into play unless the caller writes the comparison by hand.

The obvious move is two more members on ILanguage, but that forces every implementer to supply them. The Language class implements this interface and would stop compiling until it gained the same methods. Default interface members would avoid that, but they need a recent compiler and runtime, and I should not assume either for a Windows Forms library. Extension methods on ILanguage need neither. They work on any instance, including the one handed out by Language.Instance, and they can be built entirely on the existing single-key indexer.

I am calling the new methods SetItemText instead of overloading the SetControlText name. Instance methods win over extension methods, so an overload would probably resolve correctly, but a ToolStripItem is not a control and the name should say so. A distinct name also leaves the meaning of every present SetControlText call untouched. Cross-references on both SetControlText members lead a reader with a menu item in hand to the right place.

The four-argument form, counting the language instance, looks the key up and compares the result with the key. With "menu.file" and "&File" it sets "&Datei" when that is what the lookup returns, and "&File" when the lookup returns "menu.file". The shorter form passes the item's current text as the default, so an item that already reads "&File" keeps it when nothing is found. It inherits one limit: after a switch to a language lacking the key, the item stays in whatever language it last showed. Callers who want a fixed fallback should use the form with def.

The comparison makes the indexer's failure result something code now depends on, so its returns comment should state that exactly the given key comes back, not merely "The translated string." There is one ambiguity: a translation that is identical to its key looks like a failed lookup, and the default is used instead. That matters only where keys are themselves display words, such as a key "OK" translated as "OK" with a different default. The interface offers no way to tell the two cases apart, so I accept this and document it on the method.

A test can use a small ILanguage stub whose indexer knows one key. It should pin down that a known key sets the translation, that an unknown key sets def, that the shorter form leaves the current text alone for an unknown key, and that a translation equal to its key yields the default. It is still worth checking that Language really returns the key unchanged on a miss, without trimming or changing its case, because the fallback rests on that.

@@ -29,6 +29,7 @@
         /// <param name="ctrl">The control instance the default text is meant for.</param>
         /// <param name="key">The key of the control instance today its control text is defined for.</param>
         /// <param name="def">The default control text.</param>
+        /// <seealso cref="LanguageItemExtensions.SetItemText(ILanguage, ToolStripItem, string, string)"/>
         void SetControlText(Control ctrl, string key, string def);
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="ctrl">The control instance the default text is meant for.</param>
         /// <param name="key">The key of the control instance today its control text is defined for.</param>
+        /// <seealso cref="LanguageItemExtensions.SetItemText(ILanguage, ToolStripItem, string)"/>
         void SetControlText(Control ctrl, string key);
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// If the translation fails, the key itself is returned.
         /// </summary>
         /// <param name="key">The key to translate.</param>
-        /// <returns>The translated string.</returns>
+        /// <returns>The translated string, if found; otherwise, exactly the given key.</returns>
         string this[string key] { get; }
 
         /// <summary>
@@ -56,4 +58,39 @@
         /// <returns>The translation, if found; otherwise, the key itself.</returns>
         string this[string key, bool translateIfPossible] { get; }
     }
+
+    /// <summary>
+    /// Sets translated texts on the items of menus, tool bars and status bars,
+    /// which are not controls and so cannot be passed to ILanguage.SetControlText.
+    /// </summary>
+    public static class LanguageItemExtensions
+    {
+        /// <summary>
+        /// Sets the text of the given item according to the current language setting.
+        /// If the translation fails, it sets the given default text.
+        /// A translation that equals its key counts as failed.
+        /// </summary>
+        /// <param name="language">The language instance to translate with.</param>
+        /// <param name="item">The item to set the text of.</param>
+        /// <param name="key">The key the item text is defined for.</param>
+        /// <param name="def">The default item text.</param>
+        public static void SetItemText(this ILanguage language, ToolStripItem item, string key, string def)
+        {
+            // The indexer returns the key itself if there is no translation.
+            string text = language[key];
+            item.Text = text == key ? def : text;
+        }
+
+        /// <summary>
+        /// Sets the text of the given item according to the current language setting.
+        /// If the translation fails, the item keeps its current text.
+        /// </summary>
+        /// <param name="language">The language instance to translate with.</param>
+        /// <param name="item">The item to set the text of.</param>
+        /// <param name="key">The key the item text is defined for.</param>
+        public static void SetItemText(this ILanguage language, ToolStripItem item, string key)
+        {
+            language.SetItemText(item, key, item.Text);
+        }
+    }
 }
